When the assassin stage info view is refreshed with a stage that has fewer rewards than the previous one, the reward row can come to rest as if the old, longer row were still there. The scroll position should fit only the current stage's rewards, so they always appear where the player expects them.

SetData clears the previous row by looping over m_ItemArray and calling Destroy on each object, then emptying both arrays. Destroy in Unity is deferred: the object stays alive, active and attached to its parent until the end of the current frame. SetData finishes in that same frame with m_ScrollView.ResetPosition(), which works from the bounds of the content it finds. The reward objects live under the scroll view, so at that moment it still measures the retired row together with the new one. CSInterfaceAssassin passes m_NowAsnProgress as the stage, so the view is probably filled again as the player advances.

Take a stage with six rewards followed by one with two. Today six objects are marked for destruction, two are created, and ResetPosition runs with eight objects present, so the measured width is that of six slots. With the new lines the six are inactive and detached before the two are built, and the reset measures two slots. Going from two rewards to six is wrong in principle but harmless, since the old slots fall inside the new row. The first call has nothing to clear and is unaffected.

I want the old objects out of the scroll view's hierarchy before anything new is measured. DestroyImmediate would do that, but Unity advises against it in running game code. Postponing ResetPosition by a frame would leave one frame at the wrong offset and make SetData finish later than its caller expects. Deactivating and then detaching keeps everything synchronous. The order matters: an object that is detached while active could have its widgets look for a new panel at the scene root.

Because that order is easy to break, I put the clearing in a small ClearItems method with a comment giving the reason. It skips entries that are already destroyed, since Destroy tolerates those today but SetActive would throw. The one side effect is that old items are disabled at once rather than at the end of the frame. A test should fill the view with a long row and then a short one in the same frame, and check that only the short row's objects remain under the scroll view when SetData returns.

@@ -64,14 +64,7 @@
 
         m_GetEXP.text = m_Info.m_Exp_Hallroad.ToString();
 
-        if ( m_ItemArray.Count > 0 ) {
-            foreach ( GameObject _item in m_ItemArray ) {
-                Destroy( _item );
-            }
-        }
-
-        m_ItemArray.Clear();
-        m_ScriptItemArray.Clear();
+        ClearItems();
 
         List<CSDatabase.RewardInfo> _NewList = new List<CSDatabase.RewardInfo>();
 
@@ -111,4 +104,20 @@
 
         m_ScrollView.ResetPosition();
     }
+
+    // Destroy only takes effect at the end of the frame. The old items are switched off and taken
+    // out of the scroll view first, so that ResetPosition measures the new row alone.
+    void ClearItems() {
+        foreach ( GameObject _item in m_ItemArray ) {
+            if ( _item == null ) {
+                continue;
+            }
+            _item.SetActive( false );
+            _item.transform.parent = null;
+            Destroy( _item );
+        }
+
+        m_ItemArray.Clear();
+        m_ScriptItemArray.Clear();
+    }
 }
